CustomSizeFitter should cover its listed rects correctly however they are turned and however the fitter is anchored. Today a rotated or mirrored rect is measured too small, sometimes with zero or negative width. The box also lands in the wrong place when the fitter's anchors are not at the parent's pivot, and comes out too large when they are stretched. If a point cannot be mapped into the parent, padding is still applied to the old values, so the rect drifts and grows; it should stay untouched instead. Upright rects with anchors at the parent's pivot must keep their current result.

Recalc builds its box from two corners of each active rect: points[0] goes into min and points[2] into max. That rests on corner 0 being the lowest and corner 2 the highest, as the comment above the loop says. It is true only for a rect that stands upright in world space. GetWorldCorners names its corners in the rect's own frame, so as soon as the rect is turned or flipped, the lowest and highest points may be other corners, or come from two different ones.

A square of 100 by 100 centred on the parent's origin, turned by 45 degrees in an otherwise unscaled setup, shows it well. Corner 0 ends up at about (0, -70.7) and corner 2 at about (0, 70.7), while the other two sit at about (-70.7, 0) and (70.7, 0). The present code sees only the first pair, so the size before padding is 0 by 141.4. With all four corners considered, min is (-70.7, -70.7), max is (70.7, 70.7), and the size is 141.4 by 141.4. A rect mirrored horizontally is worse: its corner 0 lies on the right, so the width comes out negative.

The second fault is in how the result is written. ScreenPointToLocalPointInRectangle gives a point relative to the parent's pivot, and the code stores it, less padding, straight into anchoredPosition. That property is measured from the transform's anchors. The two agree only when the anchors sit exactly on the parent's pivot, which is a common arrangement but not one the component enforces. In the same way, sizeDelta is the size beyond the span of the anchors, so it equals the real size only when the anchors meet in a point.

Take a parent of 200 by 100 with a centred pivot, and a box from (-20, -10) to (30, 15) without padding. If the fitter is anchored to the lower-left corner, the present code writes (-20, -10) as anchoredPosition. The anchor point is at (-100, -50), so the rect really starts at (-120, -60), outside the parent. Subtracting the anchor point first gives (80, 40), which lands on (-20, -10) as intended. If the anchors are stretched over the whole parent, the present sizeDelta of (50, 25) makes the rect 250 by 125. The right value is (-150, -75), which yields 50 by 25.

For the measurement I gather every corner of every active rect, convert each one into the parent's local space, and take the minimum and maximum there. I could take the extremes of all four corners in world space and convert just those two, which needs less work. That would handle a turned rect inside an upright parent, but it would still fail when the parent itself is rotated, because a box aligned to the world axes is then not aligned to the parent's. The rect I have to place is described in the parent's terms, so that is where the box belongs.

I keep the trip through screen space instead of switching to InverseTransformPoint. For rects lying in the parent's plane the two should agree, but with a perspective camera and content at another depth they differ: the screen route follows the line of sight, while the inverse transform drops the point straight onto the plane. Swapping them would quietly move boxes that look right today.

The failure path needs a decision too. At present a failed conversion falls back to the current anchoredPosition or sizeDelta, and the padding is then applied to that fallback. With a left padding of 5, every recalculation in that state shifts the rect another 5 units to the left, and the size keeps growing as well. A box missing some of its corners is not trustworthy either, so I return as soon as one corner cannot be converted, before anything on the transform is written. For that reason the zero pivot has to be set only after the measurement has succeeded, since changing it alone already moves the rect.

For placement I could write offsetMin and offsetMax, which do not depend on the pivot at all. However, the component leaves its pivot at zero today, and other code or child layout may lean on that, so I keep the pivot along with anchoredPosition and sizeDelta. With a zero pivot the reference for anchoredPosition is exactly the lower-left anchor point, which keeps the arithmetic to one subtraction for the position and one for the size.

Writing these properties probably triggers a nested recalculation through the rect change callback. The box and the anchor points are held in locals before the first write, so a nested run cannot disturb them halfway. Returning before the parent cast when no corners were collected also keeps the case without active rects as it is. A scale or rotation on the fitter itself is still not compensated: the size is in the parent's units, as it is now, and I leave that alone.

Tests should pin the 45 degree square, a mirrored rect with positive width, and a rect under a rotated parent. They should also cover the lower-left and stretched anchor cases with the numbers above, with and without padding. An upright rect with centred anchors in a parent with a centred pivot should give the same position and size as before: a box from (0, -2) to (10, 5) still gives position (0, -2) and size (10, 7). Running the recalculation twice on separate, unmoving rects should change nothing the second time.

@@ -1,9 +1,11 @@
 /*
- * Resizes and moves its own RectTransform so it covers the world-space bounding box of the active
+ * Resizes and moves its own RectTransform so it covers the parent-space bounding box of the active
  * listed rect transforms, plus padding. The same recalculation runs when the component is enabled,
  * when its rect changes, and when the layout system asks for horizontal or vertical layout. The
- * world corners are converted through screen space into the parent's local coordinates.
+ * world corners are converted through screen space into the parent's local coordinates, and the
+ * resulting box is written relative to this transform's own anchors.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -16,11 +18,9 @@
     void Recalc()
     {
         var points = new UnityEngine.Vector3[4];
-        UnityEngine.Vector3? min = null;
-        UnityEngine.Vector3? max = null;
-        // Only rects whose own active flag is set count. Corner 0 is the lowest and corner 2 the
-        // highest, so min and max grow into one box. For example, rects (0,0)-(10,5) and
-        // (4,-2)-(8,3) give min (0,-2) and max (10,5).
+        var corners = new List<UnityEngine.Vector3>();
+        // Only rects whose own active flag is set count. All four corners are kept, because in a
+        // rotated or mirrored rect any of them can be the lowest or the highest.
         for (int i = 0; i < rectTransforms.Length; i++)
         {
             var rt = rectTransforms[i];
@@ -28,13 +28,12 @@
             {
                 // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right.
                 rt.GetWorldCorners(points);
-                min = min == null ? points[0] : UnityEngine.Vector3.Min(min.Value, points[0]);
-                max = max == null ? points[2] : UnityEngine.Vector3.Max(max.Value, points[2]);
+                corners.AddRange(points);
             }
         }
 
         // With no active rects there is no box, and the transform is left unchanged.
-        if (min == null || max == null)
+        if (corners.Count == 0)
         {
             return;
         }
@@ -42,34 +41,39 @@
         var rectTransform = (UnityEngine.RectTransform)transform;
         var parentRT = (UnityEngine.RectTransform)transform.parent;
 
-        // A zero pivot puts anchoredPosition at the lower-left corner, so the converted min corner
-        // can be used directly as the position.
-        rectTransform.pivot = UnityEngine.Vector2.zero;
-
         var camera = GetComponentInParent<UnityEngine.Camera>();
 
-        UnityEngine.Vector2 localPosition = UnityEngine.Vector2.zero;
-        var pos = rectTransform.anchoredPosition;
-        var size = rectTransform.sizeDelta;
-
-        var screenPoint = UnityEngine.RectTransformUtility.WorldToScreenPoint(camera, min.Value);
-        // If a conversion fails, the current position or size is kept.
-        if (UnityEngine.RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRT, screenPoint, camera, out localPosition))
+        // The box is measured in the parent's local units, so it also fits under a rotated parent.
+        var min = new UnityEngine.Vector2(float.MaxValue, float.MaxValue);
+        var max = -min;
+        foreach (var corner in corners)
         {
-            pos = localPosition;
+            UnityEngine.Vector2 localPosition;
+            var screenPoint = UnityEngine.RectTransformUtility.WorldToScreenPoint(camera, corner);
+            // If a conversion fails, the box is incomplete and the transform is left unchanged.
+            if (!UnityEngine.RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRT, screenPoint, camera, out localPosition))
+            {
+                return;
+            }
+            min = UnityEngine.Vector2.Min(min, localPosition);
+            max = UnityEngine.Vector2.Max(max, localPosition);
         }
 
-        screenPoint = UnityEngine.RectTransformUtility.WorldToScreenPoint(camera, max.Value);
-        if (UnityEngine.RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRT, screenPoint, camera, out localPosition))
-        {
-            // Size is the max corner minus the min corner, both in the parent's local units.
-            size = localPosition - pos;
-        }
+        // Padding moves each side outward. For example, left 5 and right 3 widen the box by 8.
+        min -= new UnityEngine.Vector2(padding.left, padding.bottom);
+        max += new UnityEngine.Vector2(padding.right, padding.top);
 
-        // Padding moves the origin left and down and adds both sides to the size. For example,
-        // left 5 and right 3 widen the box by 8.
-        rectTransform.anchoredPosition = pos - new UnityEngine.Vector2(padding.left, padding.bottom);
-        rectTransform.sizeDelta = size + new UnityEngine.Vector2(padding.left + padding.right, padding.bottom + padding.top);
+        // The box is relative to the parent's pivot, but anchoredPosition and sizeDelta are
+        // relative to the anchors, so the anchor points are needed in the same coordinates.
+        var parentRect = parentRT.rect;
+        var anchorMin = parentRect.min + UnityEngine.Vector2.Scale(rectTransform.anchorMin, parentRect.size);
+        var anchorMax = parentRect.min + UnityEngine.Vector2.Scale(rectTransform.anchorMax, parentRect.size);
+
+        // A zero pivot makes anchoredPosition the offset from the lower-left anchor point to the
+        // lower-left corner of the box.
+        rectTransform.pivot = UnityEngine.Vector2.zero;
+        rectTransform.anchoredPosition = min - anchorMin;
+        rectTransform.sizeDelta = (max - min) - (anchorMax - anchorMin);
     }
 
     protected override void OnEnable()
